The radial menu drawing test only ever puts the cursor on the right-hand item and draws a single frame, with one item gap. A highlight that sticks to the right-hand item, or stays on an item the cursor has left, would pass unnoticed, and so would a gap that is truncated instead of rounded. Cover the highlight for every ring position the open menu uses, including coming back to one already visited, and run the existing colour and layout check with a second gap whose scaled size is not a whole number. Every present check must stay.

The present test opens the menu, sends one OnMouseMove to the point 60 pixels right of the centre, calls form.Render() once and then walks the items of CurrentRadialMenuUnit. It expects slot 2 in the highlight fore colour, every other slot in the fore colour, and the right-hand label at a computed x. Those are good checks, but they describe a single moment of a menu whose whole point is that it reacts to the cursor.

The condition that picks the expected colour compares slot with the constant 2. Drawing code that always lights the right-hand item, whatever the cursor does, satisfies it completely. So does code that lights an item when the cursor arrives and never puts it back, because the cursor never leaves slot 2 before the frame is drawn. Both are plausible mistakes in hover code, and neither can fail today.

The gap has a similar blind spot. The comment works the numbers through for a scale of 1.5: 20 scaled and truncated is 30, and 10 scaled plus a half is 15.5, truncated to 15, which gives 45. But 10 times 1.5 is exactly 15, so at that scale plain truncation gives the same 45. The rounding the expression spells out is therefore never exercised there.

A gap of 5 separates the two. Scaled by 1.5 it is 7.5, and adding 0.5 gives 8, so the label belongs at centre.X + 38. Truncation without the half would give 7 and put it at 37. Under the present lines a gap of 5 is never entered into nudRadialMenuItemGap at all; with the test run for both 10 and 5, a one-pixel loss of that kind fails the position check at this scale. The expected value still reads RadialMenuScaleSet instead of assuming 1.5, so the check stays right at another scale and merely becomes less telling.

For the highlight I want the cursor to visit every direction the menu really uses. The present comment already gives the geometry: slots are eighths of a circle, clockwise from the top. A slot's angle is its number times pi/4, so the point to move to is 60 times the sine to the right of the centre and 60 times the cosine above it. Screen y grows downwards, so the cosine part has to be subtracted.

Slot 2 gives a sine of 1 and a cosine that rounds to 0, so the cursor still goes to at.X + 60 and at.Y, exactly where it goes now. Slot 0 gives at.X and at.Y - 60, straight up. A diagonal such as slot 1 gives about 42.4 on each axis, rounded to 42, so the distance stays close to 60 and the direction stays on the middle of the slot. Rounding instead of casting keeps tiny floating point errors from shifting a coordinate by a pixel.

I prefer to read the occupied slots from radialMenuItemLayouts over writing out a fixed list. The present lines only guarantee that slot 2 is there, and a list of my own would tie the test to the current set of menu items. Layout values outside 0 to 7 have no direction of their own among eight eighths, so I keep only that range for the cursor's tour. Items with any other value are still checked, in every frame, as labels that must stay in the plain fore colour.

The tour needs at least two positions to mean anything, so I assert that before starting. It finishes on slot 2 again, because an item that lights once and then never again is another way hover state can go wrong. For a menu using slots 0, 2 and 4, say, four frames are drawn, with the cursor on 0, 2, 4 and then 2. In the frame for slot 4 the right-hand label is expected in RGB 70, 80, 90 where the current constant comparison would demand 100, 110, 120.

Drawing several frames raises a question about the recorder. Whether device.Texts starts afresh for each frame or keeps growing still has to be checked, and I do not want the test to depend on it. FindIndex returns the first match, which in a growing list would be a stale entry from the first frame. FindLastIndex returns the newest one and is right in both cases. With a single frame the two agree as long as a label is drawn once.

Setting up is the expensive part: the Preference form, the box, the UV window and the simulated Shift. Copying it into a second test would leave two long sequences to keep in step. I turn the present body into a shared routine that takes the gap and a delegate, calls the delegate where the checks stand now, and afterwards still closes the menu with a right click and asserts that it is closed. Keeping that body where it is leaves its cleanup alone, and the checks alone move out to the tests.

The per-frame checks go into one helper that both tests call, with the lit slot as an argument in place of the constant. It also asserts that the slot exists in the layout, which for the first test is the same assertion as today. The right-hand label's position is checked in every frame, lit or not, so a highlight that nudges the label sideways shows up too. I expect the position to be independent of the highlight, since the settings for the two states differ only in colour.

The line colour assertions stay with the original test. They only say that both back colours occur somewhere among the recorded lines and cannot tell which box a line belongs to, so repeating them for each frame of the tour would prove little. The helper returns the device so that the original test can still make them against its own single frame.

One thing remains an assumption: that resting the cursor on an item does not open a nested menu by itself. The unit is read again after each render, so if that did happen, the tour would most likely fail on a missing slot or a wrong colour, not pass quietly. It is worth confirming when the test first runs on all the main menu's items.

A few comments need to follow. The opening description speaks of one frame, which is no longer so, and the remark beside the colour labels points to asserts below it that now live in the tests. The worked example for the expected x gains the second gap, because the difference between 38 and 37 is the reason that value is there.

@@ -1,6 +1,7 @@
 /*
  * Sets the radial menu's colours and item gap in the Preference form on a fresh designer, opens
- * the menu in the UV window with a simulated Shift + right click and renders one frame. It then
+ * the menu in the UV window with a simulated Shift + right click and renders a frame each time
+ * the cursor is put on an item. After every frame it
  * reads what the render device recorded (label texts with positions, their colours, line colours)
  * to check the colours and layout. The menu item's static colours and gap are saved first and
  * restored in the finally block, so later tests in the collection see the values they started
@@ -17,7 +18,7 @@
 
 namespace LanlaNor.Tests
 {
-    /// <summary>Edit > Preference > Colors: the radial menu's colours and item gap reach the open menu the viewport draws.</summary>
+    /// <summary>Edit > Preference > Colors: the radial menu's colours and item gap reach the open menu the viewport draws, and the highlight follows the cursor.</summary>
     [Collection("GraphicWindow")]
     public class RadialMenuDrawTests
     {
@@ -44,8 +45,82 @@
         /// the fore colour on a box in the back colour, the item under the cursor (the right-hand
         /// one) in the highlight colours and the gap away from the dead zone round the centre.
         /// </summary>
+        [Theory]
+        [InlineData(10)]
+        [InlineData(5)]
+        public void OpenMenuIsDrawnInThePreferenceColours(int itemGap)
+        {
+            WithOpenMenu(itemGap, (form, uv, at) =>
+            {
+                SlimDX.Direct3D9.Device device = RenderWithCursorOn(2, itemGap, form, uv, at);
+                // The item boxes are drawn with lines, so both back colours must show among the
+                // line colours.
+                Assert.Contains(Color.FromArgb(10, 20, 30).ToArgb(), device.LineColors.Select(c => c.ToArgb()));
+                Assert.Contains(Color.FromArgb(40, 50, 60).ToArgb(), device.LineColors.Select(c => c.ToArgb()));
+            });
+        }
+
+        /// <summary>
+        /// The cursor taken onto each ring slot the menu uses and back to the right-hand one: every
+        /// frame highlights the item under the cursor and no other.
+        /// </summary>
         [Fact]
-        public void OpenMenuIsDrawnInThePreferenceColours()
+        public void HighlightFollowsTheCursorRoundTheRing()
+        {
+            WithOpenMenu(10, (form, uv, at) =>
+            {
+                RadialMenuUnit rmu = ((AnimationDesignGraphicWindow)form.graphicWindow).modelDesigner.radialMenuManager.CurrentRadialMenuUnit;
+                // Only 0 to 7 are directions on the ring.
+                int[] ring = rmu.radialMenuItemLayouts.Cast<int>().Where(slot => slot >= 0 && slot < 8).OrderBy(slot => slot).ToArray();
+                Assert.True(ring.Length > 1);
+                foreach (int slot in ring.Concat(new[] { 2 })) RenderWithCursorOn(slot, 10, form, uv, at);
+            });
+        }
+
+        /// <summary>
+        /// Moves the cursor from the menu's centre onto a slot, renders a frame and checks the
+        /// labels: the lit slot's in the highlight fore colour, all others in the fore colour, the
+        /// right-hand one the item gap away from the dead zone.
+        /// </summary>
+        static SlimDX.Direct3D9.Device RenderWithCursorOn(int lit, int itemGap, AnimationDesignForm form, UVUnwrapForm uv, Point at)
+        {
+            // Slots are eighths of a circle clockwise from the top (slot times pi/4): slot 2 is
+            // pi/2, so a move 60 pixels right lands on it.
+            double angle = lit * Math.PI / 4;
+            Point over = new Point(at.X + (int)Math.Round(60 * Math.Sin(angle)), at.Y - (int)Math.Round(60 * Math.Cos(angle)));
+            RadialMenuShortcutTests.Mouse(uv, "OnMouseMove", MouseButtons.None, over);
+
+            form.Render();
+            AnimationDesignGraphicWindow gw = (AnimationDesignGraphicWindow)form.graphicWindow;
+            SlimDX.Direct3D9.Device device = gw.selectedPresentTarget.device;
+            RadialMenuUnit rmu = gw.modelDesigner.radialMenuManager.CurrentRadialMenuUnit;
+            Assert.Contains(lit, rmu.radialMenuItemLayouts.Cast<int>());
+            // The menu centre is converted into the viewport's client coordinates, where the
+            // labels are drawn.
+            Point centre = gw.selectedPresentTarget.renderTarget.PointToClient(uv.PointToScreen(at));
+            for (int i = 0; i < rmu.radialMenuItems.Count; i++)
+            {
+                string label = ((RadialMenuUnit.RadialMenuItem)rmu.radialMenuItems[i]).lblText;
+                int slot = (int)rmu.radialMenuItemLayouts[i];
+                // The index into Texts is also the index into TextColors; the last match is the
+                // newest frame's.
+                int drawn = device.Texts.FindLastIndex(t => t.Key == label);
+                Assert.True(drawn > -1, label);
+                Assert.Equal((slot == lit ? Color.FromArgb(100, 110, 120) : Color.FromArgb(70, 80, 90)).ToArgb(), device.TextColors[drawn].ToArgb());
+                // Expected x is the centre plus 20 scaled and truncated, plus the gap scaled and
+                // rounded; with a scale of 1.5 a gap of 10 gives 30 + (int)15.5 = 45 pixels right
+                // of the centre and a gap of 5 gives 30 + (int)8.0 = 38 (37 if it were truncated).
+                if (slot == 2) Assert.Equal(centre.X + (int)(20 * RadialMenuUnit.RadialMenuScaleSet) + (int)(itemGap * RadialMenuUnit.RadialMenuScaleSet + 0.5f), device.Texts[drawn].Value.X);
+            }
+            return device;
+        }
+
+        /// <summary>
+        /// Applies the test colours and the given item gap in the Preference form, opens the main
+        /// radial menu in the UV window, runs the check with the form, that window and the menu's
+        /// centre in it, then closes the menu and puts the static settings back.
+        /// </summary>
+        static void WithOpenMenu(int itemGap, Action<AnimationDesignForm, UVUnwrapForm, Point> check)
         {
             // Captured before the Preference form is applied, so the finally block can put them
             // back.
@@ -64,13 +139,13 @@
                 PreferenceForm preference = Application.OpenForms.OfType<PreferenceForm>().Single();
                 try
                 {
-                    // Colour choices are held as label BackColor values; as the asserts below
+                    // Colour choices are held as label BackColor values; as the tests' asserts
                     // show, suffix 1 is the normal colour and suffix 2 the highlight colour.
                     DesignerFixture.Field<Label>(preference, "lblRadialMenuBackColor1").BackColor = Color.FromArgb(10, 20, 30);
                     DesignerFixture.Field<Label>(preference, "lblRadialMenuBackColor2").BackColor = Color.FromArgb(40, 50, 60);
                     DesignerFixture.Field<Label>(preference, "lblRadialMenuForeColor1").BackColor = Color.FromArgb(70, 80, 90);
                     DesignerFixture.Field<Label>(preference, "lblRadialMenuForeColor2").BackColor = Color.FromArgb(100, 110, 120);
-                    DesignerFixture.Field<NumericUpDown>(preference, "nudRadialMenuItemGap").Value = 10;
+                    DesignerFixture.Field<NumericUpDown>(preference, "nudRadialMenuItemGap").Value = itemGap;
                     DesignerFixture.Field<Button>(preference, "btnApply").PerformClick();
                 }
                 finally
@@ -104,34 +179,7 @@
                     Shift(false);
                 }
                 Assert.True(md.RadialMenuActivated);
-                // Slots are eighths of a circle clockwise from the top (slot times pi/4): slot 2
-                // is pi/2, so a move 60 pixels right lands on it.
-                RadialMenuShortcutTests.Mouse(uv, "OnMouseMove", MouseButtons.None, new Point(at.X + 60, at.Y));
-
-                form.Render();
-                SlimDX.Direct3D9.Device device = gw.selectedPresentTarget.device;
-                RadialMenuUnit rmu = md.radialMenuManager.CurrentRadialMenuUnit;
-                Assert.Contains(2, rmu.radialMenuItemLayouts.Cast<int>());
-                // The menu centre is converted into the viewport's client coordinates, where the
-                // labels are drawn.
-                Point centre = gw.selectedPresentTarget.renderTarget.PointToClient(uv.PointToScreen(at));
-                for (int i = 0; i < rmu.radialMenuItems.Count; i++)
-                {
-                    string label = ((RadialMenuUnit.RadialMenuItem)rmu.radialMenuItems[i]).lblText;
-                    int slot = (int)rmu.radialMenuItemLayouts[i];
-                    // The index into Texts is also the index into TextColors.
-                    int drawn = device.Texts.FindIndex(t => t.Key == label);
-                    Assert.True(drawn > -1, label);
-                    Assert.Equal((slot == 2 ? Color.FromArgb(100, 110, 120) : Color.FromArgb(70, 80, 90)).ToArgb(), device.TextColors[drawn].ToArgb());
-                    // Expected x is the centre plus 20 scaled and truncated, plus the gap of 10
-                    // scaled and rounded; with a scale of 1.5 that is 30 + (int)15.5 = 45 pixels
-                    // right of the centre.
-                    if (slot == 2) Assert.Equal(centre.X + (int)(20 * RadialMenuUnit.RadialMenuScaleSet) + (int)(10 * RadialMenuUnit.RadialMenuScaleSet + 0.5f), device.Texts[drawn].Value.X);
-                }
-                // The item boxes are drawn with lines, so both back colours must show among the
-                // line colours.
-                Assert.Contains(Color.FromArgb(10, 20, 30).ToArgb(), device.LineColors.Select(c => c.ToArgb()));
-                Assert.Contains(Color.FromArgb(40, 50, 60).ToArgb(), device.LineColors.Select(c => c.ToArgb()));
+                check(form, uv, at);
                 // A second right click closes the open menu.
                 RadialMenuShortcutTests.Mouse(uv, "OnMouseDown", MouseButtons.Right, at);
                 Assert.False(md.RadialMenuActivated);
